A BIOS password length request whose minimum is larger than its maximum is accepted and acted on, though no password could satisfy it. Reject the whole request with the existing password-rejected result before any length is changed, for both the admin and system pairs.

ConfigureBIOSPasswordLengths receives the requested bounds in the configuration object, but the first thing it asks is whether the trust relationship exists among the BIOS attributes. Nothing at that point compares a minimum with its maximum. An inverted pair on a trusted machine therefore goes on to the length-setting step, which probably sends each bound as a separate attribute. Depending on the firmware, that could leave one bound changed and the other refused, or both pending with a range that no password fits.

I want the check at the top of this method, ahead of the trust test, because the answer depends only on the request and not on the machine. Checking inside SetBIOSPasswordLengths would be later than needed, and comparing just before each pair is set could let a good admin pair through before a bad system pair is noticed. A request that carries both pairs should be refused as a whole. I reuse BIOS_PASSWORD_REJECTED and UNSUCCESSFUL_BIOS_PASSWORD_SET so that callers meet no new code or text, and the log line says what was actually wrong.

Take AdminPasswordLengthSet true with AdminPasswordMin 12 and AdminPasswordMax 8. Today the method moves straight on to the trust check and never objects to the numbers; with the check in place it records BIOS_PASSWORD_REJECTED and returns. With 8 and 8 the request still reaches the trust check, since equal bounds describe a fixed length and are legitimate. A pair whose flag is false must not be examined, because its numbers may be leftovers or defaults that nobody asked to apply.

Tests should pin down an inverted admin pair, an inverted system pair, equal bounds, an inverted pair with its flag off, and a valid admin pair beside an inverted system pair, where nothing may be written. One point still has to be checked: if some firmware reads a maximum of 0 as no limit, a request such as 8 and 0 would now be refused. I treat the two values as plain bounds, because nothing in this method gives zero a special meaning.

@@ -552,6 +552,16 @@
         /// <param name="taskResults">The task results object.</param>
         private void ConfigureBIOSPasswordLengths(Intel.Manageability.WSManagement.IWSManClient wsmanClient, Data.Settings.Connection.Connection connection, ConfigureBIOSPassword configuration, string scriptPath, ICollection<BIOSAttribute> biosAttributes, TaskResults taskResults)
         {
+            // An inverted range can never be satisfied, so the whole request is rejected before any
+            // attribute is written.
+            if (!ArePasswordLengthRangesValid(configuration))
+            {
+                taskResults.ResultCode = TaskResultCode.BIOS_PASSWORD_REJECTED;
+                taskResults.ResultDescription = ResultDescription.Default.UNSUCCESSFUL_BIOS_PASSWORD_SET;
+                Log.Write(LogLevelEnum.Error, "EXECUT-CBL4: minimum password length exceeds maximum. Rejecting length request");
+                return;
+            }
+
             // Length changes require the trust relationship reported among the attributes. Without
             // it the request is rejected and nothing is written.
             if (!DoesTrustRelationshipExist(biosAttributes))
@@ -588,6 +598,19 @@
         }
 
         /// <summary>
+        /// This function checks that no requested minimum length exceeds its maximum.
+        /// </summary>
+        /// <param name="configuration">The configuration object.</param>
+        /// <returns>True if every requested range is valid, otherwise false.</returns>
+        private static bool ArePasswordLengthRangesValid(ConfigureBIOSPassword configuration)
+        {
+            // A pair that is not being set is ignored; equal bounds mean a fixed length.
+            bool adminValid = !configuration.AdminPasswordLengthSet || configuration.AdminPasswordMin <= configuration.AdminPasswordMax;
+            bool systemValid = !configuration.SystemPasswordLengthSet || configuration.SystemPasswordMin <= configuration.SystemPasswordMax;
+            return adminValid && systemValid;
+        }
+
+        /// <summary>
         /// This function sets bios password lengths.
         /// </summary>
         /// <param name="connection">The wsmanclient.</param>
